The texture tile tests in ModelPart compare floors and ceilings exactly. A triangle whose u runs from 0.2 to 1.0000000000000002, meant to end on the tile edge at 1, is therefore treated as spanning two tiles. HasRepeatingTexture then reports a repeating texture and leaves the coordinates unshifted, and GetTextureRepitition counts one repeat too many. Users need a per-part tolerance that lets coordinates within a small distance of a whole number count as lying on it. The default must keep today's exact behaviour, and a cloned part should keep the setting.

Four places in ModelPart decide which texture tiles a triangle covers, and all of them use raw Math.Floor and Math.Ceiling on the triangle's lowest and highest u and v. HasRepeatingTexture treats a triangle as fitting one tile when floor(min) + 1 equals ceil(max) on both axes. MinimizeTextureCoordinates makes the same test and then subtracts floor(min). GetTextureRepitition takes the ceiling of max minus floor(min). NormalizeTextureCoordinates subtracts floor(min) from every vertex. None of these leaves any room for rounding.

Texture coordinates rarely land exactly on whole numbers after arithmetic. UpdateTextureMapping multiplies by a scale and adds an offset, and the rotated branch computes scale.y - oldx * scale.y + offset.y. Any of these steps can leave a value a few units in the last place above or below an integer that was meant. Take a triangle with u values 0.2, 0.6 and 1.0000000000000002. The current test gives Math.Floor(0.2) + 1 = 1 against Math.Ceiling(1.0000000000000002) = 2, so the triangle does not fit and HasRepeatingTexture returns true. The object model calls HasRepeatingTexture right after UpdateTextureMapping and combines the result with whether the material has textures. A single stray ulp can therefore change how the whole part is treated.

The low end has the mirror problem. With u from 0.9999999999999998 to 1.8, floor(min) + 1 is 1 while ceil(max) is 2, so a triangle that really sits in tile 1 is reported as crossing a tile edge. GetTextureRepitition has the same flaw for a part with u from 0.2 to 1.0000000000000002: it reports a repeat of 2, because Math.Ceiling(1.0000000000000002 - 0) is 2.

I want a per-part tolerance, in texture units, that says how far past a whole number a coordinate may lie and still count as lying on it. I make the floor generous by adding the tolerance before flooring, and the ceiling generous by subtracting it before taking the ceiling. With a tolerance of 1e-9, the first example gives floor(0.2 + 1e-9) + 1 = 1 against ceil(1.0000000000000002 - 1e-9) = 1, so the triangle fits. The second gives floor(0.9999999999999998 + 1e-9) + 1 = 2 against ceil(1.8 - 1e-9) = 2, so it fits as well.

I keep this in two private helpers, TileFloor and TileCeiling, and route every tile decision through them. Scattering "+ m_textureTolerance" through four methods would be error-prone, because each method needs the sign the other way round for floor and ceiling. Having the two helpers also keeps HasRepeatingTexture and MinimizeTextureCoordinates in agreement. That agreement matters: HasRepeatingTexture returns false only after every triangle has passed its own test, and Minimize then reapplies the same test to decide what to shift. If only one of them learned the tolerance, a triangle could pass one test and fail the other, and it would be left unshifted in a part that was declared non-repeating.

The default has to be 0, and at 0 the helpers must behave exactly as today. Adding 0.0 is not quite a no-op. Math.Floor(-0.0 + 0.0) yields +0.0 where Math.Floor(-0.0) yields -0.0, and subtracting that from a -0.0 coordinate changes the sign of the resulting zero. So each helper checks whether the tolerance is above 0 and calls the plain Math function otherwise. Existing callers that never set the tolerance then get bit-for-bit the same comparisons and shifts.

The property setter rejects NaN, negative values and anything from 0.5 upwards with an ArgumentOutOfRangeException. A negative tolerance would make the tests stricter than exact, which has no useful meaning. At 0.5 or more, a value such as 1.5 would count as both tile 1 and tile 2, and floors and ceilings would stop describing tiles. NaN would make every ordered comparison false. The file has no other validation to copy, but ArgumentOutOfRangeException comes from System, which is already imported.

MinimizeTextureCoordinates currently calls Math.Floor(vminx) and Math.Floor(vminy) repeatedly: once in the fit test, again in the "already in tile 0" check, and again for every vertex inside the shift loop. Since vminx and vminy do not change, I compute the tolerant floors once per triangle into locals and reuse them. The values are identical and the three uses cannot drift apart. With a tolerance, the u = 0.9999999999999998 to 1.8 triangle is shifted by 1 and ends up from about -2.2e-16 to 0.8, which is the intended tile 0 up to the rounding that was there already.

NormalizeTextureCoordinates shifts by TileFloor(minx) and TileFloor(miny). Its summary says the lowest u and v end up between 0 and 1. With a tolerance that is true only up to that tolerance, because a lowest value just below a whole number is moved to just below 0. I amend the summary to say so. The example in its inline comment, u from 2.5 to 4.2 becoming 0.5 to 2.2, does not involve any value near an integer and stays correct.

GetTextureRepitition becomes TileCeiling(maxx - TileFloor(minx)). Subtracting a whole number and then taking the tolerant ceiling gives the same answer as measuring from the triangle's own tile. After Normalize has shifted a triangle by TileFloor(minx), TileFloor of the new minimum is 0. So the existing comment, that the count is the same before or after normalising, still holds; I only change its wording from "floor" to "tile". For u from 0.2 to 1.0000000000000002 at tolerance 1e-9, the repeat drops from 2 to 1. For u from 2.5 to 4.2 it stays 3 either way.

Clone builds a new part from the material and LOD and clones the triangles. The tolerance is a property of how this part's coordinates should be judged, so a clone that lost it would quietly go back to exact tests. I copy it explicitly and amend the comment that lists what Clone keeps. CopyContent only reassigns the triangle list and the material, so it leaves the field alone. It presumably runs on a member-wise copy that already carries the field, but that still has to be checked in the base class.

One oddity stays as it is. A triangle whose u values all equal the same integer, for example all 1, gives floor 1 + 1 = 2 against ceiling 1, so it is reported as not fitting. The tolerance does not change this: TileCeiling(1) is still 1. That is a separate question about degenerate triangles, and folding it in here would change results at the default tolerance.

The HasRepeatingTexture summary describes the floor/ceil rule with examples computed at exact precision. I keep those examples and add a sentence saying that the floor and ceiling honour the tolerance and are exact at its default of 0. The new property carries its own summary with the 1.0000000000000002 example, so a user can see what the setting buys.

Tests should pin down four things. First, at the default tolerance, HasRepeatingTexture, GetTextureRepitition and both coordinate passes give exactly today's results for the documented examples: 0.2 to 0.8 fits, 0.5 to 1.5 does not, and 2.2 to 2.9 becomes 0.2 to 0.9. Second, with 1e-9 the 0.2 to 1.0000000000000002 triangle fits, keeps its coordinates and yields a repeat of 1, and the 0.9999999999999998 to 1.8 triangle is shifted down by 1. Third, a clone carries the tolerance. Fourth, the setter throws for -1, 0.5 and NaN and accepts 0.

@@ -16,6 +16,7 @@
     {
         List<Triangle> m_triangleList;
         Material m_material;
+        double m_textureTolerance;
 
         public ModelPart()
         {
@@ -38,8 +39,10 @@
 
         public ModelPart Clone()
         {
-            // Keeps the same Material object and the LOD; only the triangles are cloned.
+            // Keeps the same Material object, the LOD and the texture tolerance; only the
+            // triangles are cloned.
             ModelPart clone = new ModelPart(m_material, this.LOD);
+            clone.TextureTolerance = m_textureTolerance;
             foreach (Triangle tri in m_triangleList)
             {
                 clone.TriangleList.Add(tri.Clone());
@@ -148,6 +151,43 @@
         }
 
         /// <summary>
+        /// How far, in texture units, a coordinate may lie past a whole number and still count as
+        /// lying on it when the tile tests below decide which tiles a triangle covers. The default
+        /// of 0 keeps the exact tests. With a tolerance of 1e-9, u from 0.2 to 1.0000000000000002
+        /// fits one tile instead of two. Values must be at least 0 and below 0.5.
+        /// </summary>
+        public double TextureTolerance
+        {
+            get { return m_textureTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 0.5)
+                    throw new ArgumentOutOfRangeException("value", "The texture tolerance must be at least 0 and below 0.5.");
+                m_textureTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Math.Floor that treats a value just below a whole number, within TextureTolerance, as
+        /// that whole number. At a tolerance of 0 it is exactly Math.Floor.
+        /// </summary>
+        private double TileFloor(double value)
+        {
+            if (m_textureTolerance > 0) return Math.Floor(value + m_textureTolerance);
+            return Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Math.Ceiling that treats a value just above a whole number, within TextureTolerance, as
+        /// that whole number. At a tolerance of 0 it is exactly Math.Ceiling.
+        /// </summary>
+        private double TileCeiling(double value)
+        {
+            if (m_textureTolerance > 0) return Math.Ceiling(value - m_textureTolerance);
+            return Math.Ceiling(value);
+        }
+
+        /// <summary>
         /// Rebuilt on every read. Each distinct Vertex, as judged by Dictionary equality, gets the
         /// next index in order of first appearance.
         /// </summary>
@@ -201,7 +241,8 @@
         /// to 0.8 fits (0 + 1 = 1), while u from 0.5 to 1.5 does not (0 + 1 vs 2). The first
         /// triangle that does not fit returns true at once, with nothing changed. Otherwise,
         /// including when there are no triangles, MinimizeTextureCoordinates shifts the coordinates
-        /// before false is returned, so this query edits the part.
+        /// before false is returned, so this query edits the part. The floor and ceiling honour
+        /// TextureTolerance; at its default of 0 they are exact.
         /// </summary>
         public bool HasRepeatingTexture()
         {
@@ -224,7 +265,7 @@
                         if (v.TexCoor.y < vminy) vminy = v.TexCoor.y;
                     }
 
-                    if ((Math.Floor(vminx) + 1 != Math.Ceiling(vmaxx)) || (Math.Floor(vminy) + 1 != Math.Ceiling(vmaxy)))
+                    if ((TileFloor(vminx) + 1 != TileCeiling(vmaxx)) || (TileFloor(vminy) + 1 != TileCeiling(vmaxy)))
                     {
                         return true;
                     }
@@ -258,14 +299,19 @@
                     if (v.TexCoor.y < vminy) vminy = v.TexCoor.y;
                 }
 
-                if (((Math.Floor(vminx) + 1) == Math.Ceiling(vmaxx)) && (Math.Floor(vminy) + 1 == Math.Ceiling(vmaxy)))
-                {
-                    if ((Math.Floor(vminx) != 0) || (Math.Floor(vminy) != 0))
+                // The same tolerant floor is used for the fit test, the tile 0 check and the
+                // shift, so that the three agree.
+                double tilex = TileFloor(vminx);
+                double tiley = TileFloor(vminy);
+
+                if (((tilex + 1) == TileCeiling(vmaxx)) && (tiley + 1 == TileCeiling(vmaxy)))
+                {
+                    if ((tilex != 0) || (tiley != 0))
                     {
                         foreach (Vertex v in tri.Vertices)
                         {
-                            v.TexCoor.x = v.TexCoor.x - Math.Floor(vminx);
-                            v.TexCoor.y = v.TexCoor.y - Math.Floor(vminy);
+                            v.TexCoor.x = v.TexCoor.x - tilex;
+                            v.TexCoor.y = v.TexCoor.y - tiley;
                         }
                     }
                 }
@@ -284,17 +330,18 @@
             {
                 double minx, maxx, miny, maxy;
                 GetTextureRange(tri, out minx, out maxx, out miny, out maxy);
-                // Measured from the floor of each triangle's own lowest coordinate, so the count
+                // Measured from the tile of each triangle's own lowest coordinate, so the count
                 // is the same before or after NormalizeTextureCoordinates.
-                repeat.X = Math.Max(repeat.X, (int)Math.Ceiling(maxx - Math.Floor(minx)));
-                repeat.Y = Math.Max(repeat.Y, (int)Math.Ceiling(maxy - Math.Floor(miny)));
+                repeat.X = Math.Max(repeat.X, (int)TileCeiling(maxx - TileFloor(minx)));
+                repeat.Y = Math.Max(repeat.Y, (int)TileCeiling(maxy - TileFloor(miny)));
             }
             return repeat;
         }
 
         /// <summary>
         /// Moves every triangle's texture coordinates by whole tiles so that their lowest u and v
-        /// lie between 0 and 1; the image looks the same on a repeating texture.
+        /// lie between 0 and 1; the image looks the same on a repeating texture. With a
+        /// TextureTolerance, a lowest value just below a whole number may end just below 0.
         /// </summary>
         public void NormalizeTextureCoordinates()
         {
@@ -306,8 +353,8 @@
                 {
                     // Unlike MinimizeTextureCoordinates, this moves every triangle, including
                     // those that span several tiles: u from 2.5 to 4.2 becomes 0.5 to 2.2.
-                    v.TexCoor.x -= Math.Floor(minx);
-                    v.TexCoor.y -= Math.Floor(miny);
+                    v.TexCoor.x -= TileFloor(minx);
+                    v.TexCoor.y -= TileFloor(miny);
                 }
             }
         }
